When a match ends, pawns never show any reaction to the result. Asking a pawn's animator manager for the final reaction with a win or a loss does nothing at all. Forwards and goalkeepers ignore every action request, and wall defenders go through the final reaction branch without touching the animator. Every pawn, whatever its role, should celebrate a win and look dejected after a loss, using the happy and sad poses the animators already have. A final reaction with no decided result should still leave the animator alone, and the idle and in-wall actions should behave exactly as they do now.

Right now SetAction switches on the serialized _pawnRole. Only the WallDefender case does anything; Forward and Goalkeeper are empty cases that break straight away. Inside SetWallDefenderAction, Ready and BallReaction each set a trigger and an index drawn from their own UniqueRandomStack. The FinalReaction case does nothing. It has a nested switch over PawnFinalStatus whose Win and Lose cases only break, and its own comment says so. So a call like SetAction(PawnStatus.FinalReaction, PawnFinalStatus.Win) is a silent no-op for all three roles.

The animators already have what a result reaction needs. SetPosingAction sets "isHappy" together with a "happyIndex" drawn from the shared happy stack, and it sets "isSad" for the sad pose. Its summary says posing works for any role, so every pawn's controller has those parameters. A win maps naturally onto the happy pose and a loss onto the sad pose, and I don't need any new animator parameter that a controller might lack.

The first design question is where to put the mapping. One option is to fill in the empty Win and Lose cases inside SetWallDefenderAction. That would only help wall defenders, and the task asks for every role. The other option is to copy the same nested switch into the Forward and Goalkeeper cases, which would mean three copies of the same logic. A final reaction does not depend on the role at all, so I resolve it in SetAction before the role switch. If pawnStatus is PawnStatus.FinalReaction, I hand pawnFinalStatus to a new private SetFinalReaction method and return. Everything else falls through to the existing role switch unchanged.

SetFinalReaction switches on the final status. Win calls SetPosingAction(PawnPosingType.Happy) and Lose calls SetPosingAction(PawnPosingType.Sad). Any other value, such as PawnFinalStatus.Default, matches no case and leaves the animator as it is, which is what happens today. I reuse SetPosingAction instead of setting the triggers directly, so the pairing of "isHappy" with its index stays in one place. A winning pawn also draws from _posingHappyAnimationStack, so a group of celebrating pawns spreads across the happy variants the same way the posing screens do.

Because SetAction now returns before the role switch for FinalReaction, SetWallDefenderAction can never get that status. Its FinalReaction case becomes dead code with a comment that would no longer be true, so I drop the case. Once it is gone, the pawnFinalStatus parameter of SetWallDefenderAction is unused. The method is private and called only from the WallDefender case in SetAction, so I remove the parameter from both the signature and the call. Nothing outside the class can see that, and it keeps the method's job clear: it handles the in-wall statuses Ready and BallReaction.

Several comments have to change with the behaviour. The comment at the top of SetAction says only wall defenders react and the other roles leave the animator untouched. That holds only outside the final reaction now, so I say that. The summary on SetPosingAction says posing works for any role "unlike SetAction". I reword it so it contrasts with SetAction's role-limited handling of the non-final statuses. The header comment describing the class gets a sentence on the role-independent final reaction and which poses it reuses.

Here is a concrete case. A goalkeeper gets SetAction(PawnStatus.FinalReaction, PawnFinalStatus.Win). Today the role switch takes the Goalkeeper case, breaks, and the animator receives nothing. With the change, the early check catches FinalReaction and SetFinalReaction routes Win to the happy pose. The animator gets the "isHappy" trigger and a "happyIndex" from the five-entry happy stack, probably a value from 0 to 4 depending on how UniqueRandomStack numbers its entries.

A second case is a wall defender with SetAction(PawnStatus.FinalReaction, PawnFinalStatus.Lose). Today SetWallDefenderAction reaches the Lose case of the nested switch and breaks, so nothing happens. With the change, it sets the "isSad" trigger, and no index, because the sad pose has none.

Existing calls must keep their results. The start screen calls SetAction(PawnStatus.Idle, PawnFinalStatus.Default). Idle is not FinalReaction, so the early check is skipped and the role switch runs as before. The Idle status hits no case in SetWallDefenderAction and the animator stays untouched, exactly as today. The next-match screen only calls Initialize and SetPosingAction(PawnPosingType.WarmUp), and neither of those changes. The scene builder only fetches the component. SetAction keeps its public signature with both parameters, because the final status is still needed for the final reaction.

There are a few edge cases. SetAction(FinalReaction, Default) still does nothing, because the new method has no case for it. Calling the final reaction before Initialize throws, just as SetPosingAction already does on a null _animator. The final reaction does not change that precondition, and the class header already states it. Win draws from the shared happy stack, so a final reaction right after a happy posing elsewhere continues that stack's sequence instead of starting a fresh one. I think that is the right behaviour for variety across pawns.

I also considered a serialized per-pawn toggle to opt out of the final reaction. Nothing suggests a pawn would want to ignore the match result, and the serialized field _pawnRole already separates the role-specific behaviour. A toggle would add an inspector setting that every existing pawn would have to pick up with some default. I leave it out. If a role ever needs a different reaction, SetFinalReaction is the one place to branch on _pawnRole.

A test should pin down several things. For each of the three roles, FinalReaction with Win sets "isHappy" and an integer "happyIndex", and FinalReaction with Lose sets "isSad". FinalReaction with Default sets no parameter for any role. Idle and the in-wall statuses behave as before: a wall defender with Ready still sets "isReady" and "readyIndex", and a forward with Ready or BallReaction still sets nothing. That last check keeps the early return from leaking into non-final statuses.

The change stays inside the class's own job of turning role and status into animator parameters. It adds no parameter names that the controllers don't already use, and the public surface that other classes rely on, Initialize, GetAnimationSpeed, SetAction and SetPosingAction, keeps its signatures.

@@ -1,6 +1,7 @@
 /*
  * Drives a pawn's Animator: role and status choose a trigger, and for variant animations an
- * integer parameter taken from a UniqueRandomStack selects which one plays. Initialize must run
+ * integer parameter taken from a UniqueRandomStack selects which one plays. The final reaction
+ * plays for every role: a win reuses the happy posing and a loss the sad one. Initialize must run
  * first, since it fetches the Animator and builds the stacks. The four stacks are static, so all
  * pawns share them.
  */
@@ -41,8 +42,16 @@
         }
         public void SetAction(PawnStatus pawnStatus, PawnFinalStatus pawnFinalStatus)
         {
-            // Only wall defenders react; forward and goalkeeper roles leave the animator
-            // untouched.
+            // The final reaction is shared by every role, so it is resolved before the role
+            // decides anything else.
+            if (pawnStatus == PawnStatus.FinalReaction)
+            {
+                SetFinalReaction(pawnFinalStatus);
+                return;
+            }
+
+            // Apart from the final reaction, only wall defenders react; forward and goalkeeper
+            // roles leave the animator untouched.
             switch (_pawnRole)
             {
                 case PawnRole.Forward:
@@ -55,13 +64,14 @@
                 }
                 case PawnRole.WallDefender:
                 {
-                    SetWallDefenderAction(pawnStatus, pawnFinalStatus);
+                    SetWallDefenderAction(pawnStatus);
                     break;
                 }
             }
         }
         /// <summary>
-        /// Posing works for any role, unlike SetAction.
+        /// Posing works for any role, while SetAction drives only wall defenders outside of the
+        /// final reaction.
         /// </summary>
         public void SetPosingAction(PawnPosingType posingType)
         {
@@ -88,7 +98,27 @@
                     }
             }
         }
-        private void SetWallDefenderAction(PawnStatus pawnStatus, PawnFinalStatus pawnFinalStatus)
+        /// <summary>
+        /// Plays the reaction to the final result: a win draws a happy variant from the shared
+        /// stack and a loss plays the sad pose. Any other final status leaves the animator as it is.
+        /// </summary>
+        private void SetFinalReaction(PawnFinalStatus pawnFinalStatus)
+        {
+            switch (pawnFinalStatus)
+            {
+                case PawnFinalStatus.Win:
+                {
+                    SetPosingAction(PawnPosingType.Happy);
+                    break;
+                }
+                case PawnFinalStatus.Lose:
+                {
+                    SetPosingAction(PawnPosingType.Sad);
+                    break;
+                }
+            }
+        }
+        private void SetWallDefenderAction(PawnStatus pawnStatus)
         {
             switch (pawnStatus)
             {
@@ -106,23 +136,6 @@
                     _animator.SetInteger("ballReactionIndex", _inWallBallReactionAnimationStack.GetIndex());
                     break;
                 }
-                case PawnStatus.FinalReaction:
-                {
-                    // Neither final status sets a parameter, so FinalReaction leaves the animator
-                    // unchanged.
-                    switch (pawnFinalStatus)
-                    {
-                        case PawnFinalStatus.Win:
-                        {
-                            break;
-                        }
-                        case PawnFinalStatus.Lose:
-                        {
-                            break;
-                        }
-                    }
-                    break;
-                }
             }
         }
     }
